TelemetryProperties only accepts text or a ready-made TelemetryPropertyValue. Callers with a number, flag, duration or enum member must turn it into text themselves, and when the value is optional they must unwrap it first. Each caller therefore chooses its own formatting, and a fractional number picks up the decimal separator of the user's machine.

Such values should be accepted directly by Add and recorded as the same text whatever the regional settings. An absent value should leave the collection exactly as it was, including any value already held for that property. Existing calls that pass text must behave as they do today.

The string form of Add stores TelemetryPropertyValue.Create(value) under the property and does nothing about where the text came from. The only other form takes a finished TelemetryPropertyValue. Anything that is not already text therefore has to be converted before it reaches the collection.

I know that callers do exactly this: a backup archive size, a switch-logs flag and an HTTP status code all go in as something followed by ToString(), and two of those are unwrapped with .Value first. So the conversion, and probably a check for a missing value, is repeated at each place that reports such a thing. The collection is the natural owner of that rule, because it is the one point they all pass through.

The culture matters more than it first appears. A parameterless ToString() on a double follows the current culture, so 1.5 becomes "1,5" on a German machine and "1.5" on an English one. Telemetry is gathered from many machines, and the same measurement should not split into two texts. Integers are mostly safe, but even they take their negative sign from the culture, so I want a single formatting path for all of them.

I add overloads of Add rather than a method with a new name. Collection initialisers look for Add, and TelemetryProperties is commonly built with one, so overloads let a number or flag sit directly in the initialiser beside string entries. A separate name would work only for statement calls and would leave the initialisers converting by hand.

The types are bool, long, ulong, double, TimeSpan and Enum, each accepting an absent value. An int or short argument reaches the long overload, since long? converts to double? and not the other way round, which makes it the better match. I include ulong on purpose: without it an unsigned 64-bit size would quietly bind to double and lose digits once it is large. For smaller unsigned types C# prefers the signed overload, so a uint is not ambiguous.

I considered one generic method constrained to structs and decided against it. Type inference does not deduce T from a plain int when the parameter is T?, so callers would have to spell out the type argument, and bool does not implement IFormattable, so it would still need its own path. Concrete overloads are longer but do what a caller expects.

The numeric, duration and enum overloads share one private helper that takes an IFormattable. Boxing a nullable without a value gives a null reference, so a single null check there covers all five types. When there is a value, the helper formats it with the invariant culture and hands the text to the string overload. That keeps creation and storage in one place, and the overwrite rule described in that method's comment holds for typed values as well.

For bool I use value.Value.ToString(), which gives "True" or "False" regardless of culture. That is the same text the switch-logs caller produces by hand today, so it can move over later without changing what is recorded. I do not lower-case it, because that would split the data between old and new call sites.

Enum values are recorded by name, which is what ToString() on an enum gives. If the status code held by those callers is an enum, 404 arrives as "NotFound", and if it is an int it arrives as "404"; in both cases the text matches the present hand conversion. Calling through IFormattable also avoids the obsolete Enum.ToString overload that takes a provider. A TimeSpan with no explicit format uses its constant form, so ninety seconds becomes "00:01:30".

The meaning of an absent value needs a clear decision. It could store an empty text, remove the existing entry or do nothing. I choose to do nothing: Add has never meant remove, and an empty text would look like a real measurement. Take a collection already holding HttpStatusCode as "500" and a long? that is null. Today the caller must skip the call or fail on .Value; with the new overload the call is made, and "500" remains. With a long? of 404 the entry becomes "404".

This affects comments that readers rely on. The note on the dictionary says that adding an existing key replaces its value, which is no longer the whole story, so it has to mention the absent case. The indexer still throws KeyNotFoundException for a missing property, and a property whose typed value was absent counts as missing, so the advice there and the summary of Contains should both say so.

Equality compares the string values, and that interacts with the formatting. The whole number 1 and the fraction 1.0 are both recorded as "1", so two collections built from them compare equal. That follows from keeping values as text, and I think it is acceptable, but it is worth saying in the comment on Equals instead of leaving it to be discovered.

For compatibility, a string argument still matches the string overload exactly, and a TelemetryPropertyValue still matches its own. A bare null literal is already ambiguous between those two reference types, so no compiling call can depend on it. One thing still has to be checked: if TelemetryPropertyValue defines an implicit conversion from a number or a bool, a call relying on it would now choose the typed overload, and the texts should be compared. I also leave the current callers alone, since their conversions remain valid.

Tests should set the current culture to one with a decimal comma and check that 1.5 is recorded as "1.5", then cover an int, a negative long, ulong.MaxValue with every digit intact, both flags, a duration and an enum member. For absent values I would check each overload twice: on an empty collection Count stays 0 and Contains is false, and on a filled one the earlier value survives. One more test should build a collection with an initialiser mixing strings and typed values, because overload choice there is what callers will depend on.

@@ -2,15 +2,19 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
-    /// Represents a collection of telemetry properties with values.
+    /// Represents a collection of telemetry properties with values. Values are kept as text; flags,
+    /// numbers, durations and enum members can be added as they are and are written the same way
+    /// whatever the regional settings of the machine.
     /// </summary>
     public class TelemetryProperties : IEnumerable<KeyValuePair<TelemetryProperty, TelemetryPropertyValue>>, IEquatable<TelemetryProperties>
     {
         /// <summary>
         /// There is one value per property, so adding a key that already exists replaces its value
-        /// and does not raise an error.
+        /// and does not raise an error. An absent typed value is not an entry: it neither adds the
+        /// key nor touches the value already held for it.
         /// </summary>
         private readonly Dictionary<TelemetryProperty, TelemetryPropertyValue> properties = new();
 
@@ -27,7 +31,8 @@
         public TelemetryPropertyValue this[TelemetryProperty property]
         {
             // Reading a property that is not present throws KeyNotFoundException, so check with
-            // Contains first.
+            // Contains first. A property whose typed value was absent when it was added is not
+            // present either.
             get => properties[property];
             set => properties[property] = value;
         }
@@ -40,8 +45,42 @@
         public void Add(TelemetryProperty property, string value)
         {
             // Despite the name, this method overwrites an existing entry instead of throwing on a
-            // duplicate key.
+            // duplicate key. The typed overloads write through here and follow the same rule.
             properties[property] = TelemetryPropertyValue.Create(value);
+        }
+
+        /// <summary>
+        /// Adds a telemetry property with a flag, written as "True" or "False".
+        /// </summary>
+        /// <param name="property">The telemetry property.</param>
+        /// <param name="value">The flag, or null to leave the collection unchanged.</param>
+        public void Add(TelemetryProperty property, bool? value)
+        {
+            if (value.HasValue)
+            {
+                Add(property, value.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds a telemetry property with a whole number.
+        /// </summary>
+        /// <param name="property">The telemetry property.</param>
+        /// <param name="value">The number, or null to leave the collection unchanged.</param>
+        public void Add(TelemetryProperty property, long? value)
+        {
+            AddFormatted(property, value);
+        }
+
+        /// <summary>
+        /// Adds a telemetry property with an unsigned whole number. Without this overload such a
+        /// number would be taken as a double and could lose digits.
+        /// </summary>
+        /// <param name="property">The telemetry property.</param>
+        /// <param name="value">The number, or null to leave the collection unchanged.</param>
+        public void Add(TelemetryProperty property, ulong? value)
+        {
+            AddFormatted(property, value);
         }
 
         /// <summary>
@@ -52,6 +91,36 @@
         public void Add(TelemetryProperty property, TelemetryPropertyValue value)
         {
             properties[property] = value;
+        }
+
+        /// <summary>
+        /// Adds a telemetry property with a fractional number, written with a decimal point.
+        /// </summary>
+        /// <param name="property">The telemetry property.</param>
+        /// <param name="value">The number, or null to leave the collection unchanged.</param>
+        public void Add(TelemetryProperty property, double? value)
+        {
+            AddFormatted(property, value);
+        }
+
+        /// <summary>
+        /// Adds a telemetry property with a duration, written in the constant form "00:01:30".
+        /// </summary>
+        /// <param name="property">The telemetry property.</param>
+        /// <param name="value">The duration, or null to leave the collection unchanged.</param>
+        public void Add(TelemetryProperty property, TimeSpan? value)
+        {
+            AddFormatted(property, value);
+        }
+
+        /// <summary>
+        /// Adds a telemetry property with an enum member, written by its name.
+        /// </summary>
+        /// <param name="property">The telemetry property.</param>
+        /// <param name="value">The enum member, or null to leave the collection unchanged.</param>
+        public void Add(TelemetryProperty property, Enum? value)
+        {
+            AddFormatted(property, value);
         }
 
         /// <summary>
@@ -77,7 +146,8 @@
         }
 
         /// <summary>
-        /// Checks if the property exists in the collection.
+        /// Checks if the property exists in the collection. Adding an absent typed value does not
+        /// make a property exist.
         /// </summary>
         /// <param name="property">The property to check.</param>
         /// <returns>True if the property exists, false otherwise.</returns>
@@ -99,7 +169,8 @@
 
         /// <summary>
         /// Two collections are equal when they hold the same keys with the same string values,
-        /// whatever order the entries are in. GetHashCode is not overridden, so do not use this
+        /// whatever order the entries are in. Typed values count by their formatted text, so the
+        /// whole number 1 equals the fraction 1.0. GetHashCode is not overridden, so do not use this
         /// type as a hash key on the strength of this equality.
         /// </summary>
         public bool Equals(TelemetryProperties? other)
@@ -130,6 +201,20 @@
             // A null value object is printed as the text "null" instead of throwing.
             return string.Join(", ", properties.Select(kvp => $"{kvp.Key}: {kvp.Value?.Value ?? "null"}"));
         }
+
+        /// <summary>
+        /// Stores a typed value as culture-independent text.
+        /// </summary>
+        /// <param name="property">The telemetry property.</param>
+        /// <param name="value">The value, or null to leave the collection unchanged.</param>
+        private void AddFormatted(TelemetryProperty property, IFormattable? value)
+        {
+            // A nullable number or duration without a value arrives here as a null reference.
+            if (value is not null)
+            {
+                Add(property, value.ToString(null, CultureInfo.InvariantCulture));
+            }
+        }
     }
 
     internal static class TelemetryPropertiesExtensions
